When a provider test goes wrong inside the fixture, the failure says almost nothing. If some updates are never saved, ApplyAsync ends in a bare TimeoutException that tells neither how many were saved nor whether the provider ever read the stream. Advancing the clock before any check timer exists ends in a NullReferenceException.

Make both failures explain themselves. The timeout should stay a TimeoutException after 10 seconds, but state the progress. The missing timer should be an InvalidOperationException that says so. Both should include what the fixture did and observed up to that point. Passing tests must behave as before.

ApplyAsync counts NotificationsSaved events in the local variable saved and completes done when that count equals updates.Length. It then waits on done.Task with WaitAsync and a limit of 10 seconds. When the limit passes, the exception comes straight from WaitAsync, which knows nothing about updates, cursors or saves. The count that would explain the failure sits in a captured local and is lost.

That matters because a timeout here has several quite different causes. The provider may never have started to read the stream, it may have read an update and failed before saving it, or it may have stopped after the first of several updates. All of these look identical today, and a developer has to attach a debugger or add temporary output to tell them apart. The wait depends on background work, so such a failure may also be hard to reproduce.

Take a call with two updates, cursors c1 and c2, where only the first is saved. Under the present lines saved becomes 1, the comparison with 2 fails, and after 10 seconds the test gets a generic timeout message. Under the new lines the message begins with "1 of 2 updates were saved within 10 seconds." The entries after it show "update 1 of 2 handed over, cursor c1" and "save 1 of 2 seen". If "update 2 of 2 handed over, cursor c2" is there too, the second update reached the provider and was lost afterwards. If it is absent, the provider never received it.

The saved count alone would be a smaller change, but it cannot separate an update that was never read from one that was read and not saved. Only Stream knows what the consumer has pulled, so Stream has to report as well. I therefore keep a journal in the fixture: a list of short text entries that Stream, the save handler, Advance and Create all write to, and that is printed only when something fails. Writing to the console straight away would add noise to passing runs, and output from tests running in parallel could get mixed together.

Stream is static at present, so it cannot reach the fixture's journal. I make it an instance method, which is safe because it is private and ApplyAsync calls it on the same object. It still awaits Task.Yield before each update and yields the same updates in the same order. The entry for an update is written just before the yield return, so it means that the consumer asked for that update and is about to get it.

I also want to know how the stream ended. A finally block in Stream writes how many updates were handed over by the time the stream closed. It runs when the consumer reads to the end, and also when the consumer leaves its await foreach early and disposes the enumerator. With two updates, "stream closed after 1 of 2 updates" says that the consumer gave up, whereas no closing entry at all suggests that it is still busy with an update. A plain entry after the loop would miss the early exit.

The save handler and Stream probably run on thread pool threads while the test awaits, so the journal must accept entries from several threads. ConcurrentQueue does that without a lock of my own, and enumerating it takes a snapshot, so building a message is safe even if a late save arrives meanwhile. The handler writes its entry before it completes done, so the last save is already recorded when ApplyAsync resumes. I read saved with Volatile.Read in the catch block, because another thread may have written it.

In the timeout case I catch only TimeoutException and throw a new TimeoutException with the original as its inner exception. Anything that expects that type still gets it, and the limit is still 10 seconds. I move the limit into a static field so that the wait and the message cannot disagree. The handler is still attached before the stream is added. It is detached after a successful wait, as it is now, and after a timeout it stays attached, also as now, where it can at most add further entries.

Advance has the other unhelpful failure. It applies the null-forgiving operator to _timerCallback, so the compiler stays quiet, but an absent callback surfaces as a NullReferenceException. The constructor creates a provider, so this would probably happen only if the provider stopped creating its timer during construction. A test author would then want to hear exactly that. I check for null after moving the clock and throw an InvalidOperationException with the journal attached. When a callback exists, the order is unchanged: the clock moves first, then the callback runs with null state.

Create discards the due time and period that the provider asks for, because the returned timer never fires. Recording both costs one entry and shows what schedule was requested. It also tells whether the callback was the first one or replaced an earlier one. This is useful because tests build a second provider over the same file, and from then on Advance drives the newer provider's check and not the first one's. Someone puzzled by an expiry that never happens can see that replacement in the journal.

Each entry carries the fixture's clock, formatted with the invariant culture so that the text does not depend on the machine. If the clock reads 12:00:00 and a test calls Advance with one minute, the entry reads "clock advanced by 00:01:00" and is stamped 12:01:00, since UtcNow has already moved. The journal covers the whole life of the fixture, not just one call, because tests often apply updates, advance the clock and apply more. An earlier step can be what explains a later timeout.

One edge case remains as it is: ApplyAsync without any updates can never complete, because saved starts at 0 and is compared only after being incremented. It still times out, but the message now begins with "0 of 0 updates were saved within 10 seconds.", which points at the mistake. That call is also the simplest way to pin down the new text, by asserting a TimeoutException whose message starts with those words, though such a test costs the full wait. The existing tests should pass unchanged, since the journal appears only in the two failure messages.

@@ -2,6 +2,7 @@
  * A NotificationProvider over a LocalNotificationStorage file in a temporary folder, with a clock
  * and a check timer the test moves by hand.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Chaos.Diagnostics;
@@ -26,6 +27,15 @@
     /// created its timer first.
     /// </summary>
     private TimerCallback? _timerCallback;
+    /// <summary>
+    /// How long ApplyAsync waits for all of its updates to be saved.
+    /// </summary>
+    private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// What the fixture did and observed, oldest first; shown only in failure messages. A queue for
+    /// concurrent use, because streams and save events may run on other threads than the test.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _journal = new();
 
     public ProviderFixture() => Provider = CreateProvider();
 
@@ -68,12 +78,27 @@
     {
         var saved = 0;
         var done = new TaskCompletionSource();
-        EventHandler<NotificationsChangedEventArgs> handler = (_, _) => { if (++saved == updates.Length) done.TrySetResult(); };
+        EventHandler<NotificationsChangedEventArgs> handler = (_, _) =>
+        {
+            var count = ++saved;
+            // Recorded before the wait is released, so the journal is complete when the test resumes.
+            Record($"save {count} of {updates.Length} seen");
+            if (count == updates.Length) done.TrySetResult();
+        };
         // The handler is attached before the stream is added, so no save can be missed.
         Provider.NotificationsSaved += handler;
+        Record($"adding a stream of {updates.Length} updates");
         Provider.AddEventStream(Stream(updates));
-        // Throws TimeoutException after 10 seconds if not every update has been saved.
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            await done.Task.WaitAsync(SaveTimeout);
+        }
+        catch (TimeoutException exception)
+        {
+            // Same exception type as WaitAsync throws, but with the progress made so far.
+            var progress = $"{Volatile.Read(ref saved)} of {updates.Length} updates were saved within {SaveTimeout.TotalSeconds} seconds.";
+            throw new TimeoutException(Describe(progress), exception);
+        }
         Provider.NotificationsSaved -= handler;
     }
 
@@ -83,29 +108,58 @@
     public void Advance(TimeSpan time)
     {
         UtcNow += time;
+        Record($"clock advanced by {time}");
+        if (_timerCallback is null)
+            throw new InvalidOperationException(Describe("The clock was advanced, but no provider has created its check timer."));
         // The clock moves first and the captured callback fires after, with null state, so the
         // provider's check sees the new time.
-        _timerCallback!(null);
+        _timerCallback(null);
+        Record("check callback returned");
     }
 
     public ITimer Create(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
     {
+        // The requested schedule is not used below, so the journal is the only place that shows it.
+        var action = _timerCallback is null ? "created" : "replaced";
+        Record($"check timer {action}, requested due time {dueTime}, period {period}");
         _timerCallback = callback;
         // Returns a real timer that never fires, so the provider's checks run only when Advance
         // calls the captured callback.
         return TimeProvider.System.CreateTimer(_ => { }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
-    private static async IAsyncEnumerable<NotificationsUpdate> Stream(NotificationsUpdate[] updates, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    private async IAsyncEnumerable<NotificationsUpdate> Stream(NotificationsUpdate[] updates, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        foreach (var update in updates)
+        var handedOver = 0;
+        try
         {
-            // Yields before each update, so the stream produces its items asynchronously instead
-            // of completing inline.
-            await Task.Yield();
-            yield return update;
+            foreach (var update in updates)
+            {
+                // Yields before each update, so the stream produces its items asynchronously instead
+                // of completing inline.
+                await Task.Yield();
+                Record($"update {++handedOver} of {updates.Length} handed over, cursor {update.Cursor}");
+                yield return update;
+            }
+        }
+        finally
+        {
+            // Also runs when the consumer stops early and disposes the enumerator.
+            Record($"stream closed after {handedOver} of {updates.Length} updates");
         }
     }
+
+    /// <summary>
+    /// Adds one entry to the journal, stamped with the fixture's clock.
+    /// </summary>
+    private void Record(string entry)
+        => _journal.Enqueue(string.Create(CultureInfo.InvariantCulture, $"{UtcNow:yyyy-MM-dd HH:mm:ss} {entry}"));
+
+    /// <summary>
+    /// Builds a failure message: the failure itself, then the journal with one entry per line.
+    /// </summary>
+    private string Describe(string failure)
+        => string.Join(Environment.NewLine, _journal.Prepend($"{failure} Fixture journal, oldest entry first:"));
 
     public void Dispose()
     {
